The page components collection can tell which tab precedes a given one, but not which follows it. When the first tab is closed there is no previous tab to fall back on, so callers also need the next neighbour in insertion order, or null if none exists.

The collection keeps its metadata in a dictionary keyed by TabComponentId and in a list held in insertion order, and the header says that list serves enumeration and finding the previous tab. The neighbour search ends in returning previous, so it only ever looks backwards. TabPagesController asks for the tab before the one being closed and then removes it; for the first tab there is no earlier one to offer. A caller could enumerate the pages and work out the follower itself, but the order belongs to this class and so does the answer.

I add GetAfter as a separate lookup. Letting GetBefore fall back to the following tab would be shorter for the closing case, but it would make its name untrue and change what the controller receives today. Keeping the two apart leaves the caller to decide which neighbour it prefers. The list already supports positions, so IndexOf plus one gives the follower directly, with no second loop that has to remember whether the match has passed.

With A, B and C added in that order, asking for the tab before A has nothing to give, and no member answers what comes after it. With the new method the id of A gives index 0, so nextIndex is 1 and B comes back. The id of C gives nextIndex 3, which is not below the count of 3, so the result is null. An unknown id also gives null, through the dictionary check. That check matters for another reason: the dictionary indexer throws KeyNotFoundException for a missing key, so an unknown id would otherwise throw before IndexOf is reached. Since Add and Remove update both structures together, a known id always has a place in the list.

The header needs to mention the next tab as well. A test should pin down the first, middle and last positions, a single tab, an unknown id, and the follower of A becoming C once B is removed. The controller probably needs its own follow-up to use this; until then closing tabs behaves as it does now.

@@ -1,7 +1,7 @@
 /*
  * Keeps tab page metadata in two places: a dictionary keyed by TabComponentId for lookups, and a
- * list in insertion order for enumeration and for finding the previous tab. Add and Remove update
- * both structures together, so they hold the same items, and Count reads the dictionary.
+ * list in insertion order for enumeration and for finding the previous or next tab. Add and Remove
+ * update both structures together, so they hold the same items, and Count reads the dictionary.
  */
 namespace Zenrinia.Spa.Views.Components.Layout.TabPages
 {
@@ -76,5 +76,20 @@
 
             return previous;
         }
+
+        /// <summary>
+        /// Returns the page component added right after the given one, or null when the id is
+        /// unknown or belongs to the last page component.
+        /// </summary>
+        public TabComponentMetadata GetAfter(string idComponent)
+        {
+            if (!_pageComponentsById.ContainsKey(idComponent))
+                return null;
+
+            // With A, B and C added, the id of A gives B, and the id of C gives null.
+            var nextIndex = _sortedPageComponents.IndexOf(_pageComponentsById[idComponent]) + 1;
+
+            return nextIndex < _sortedPageComponents.Count ? _sortedPageComponents[nextIndex] : null;
+        }
     }
 }
